The uniform label theme command works out its source layer twice: once when it runs and once when it decides whether it is available. The two copies must agree, yet nothing keeps them in step. Running the command also buries its main path inside a null check, with the failure report far below, and spells out the same function identifier at every call. Make the layer choice live in one place and make the run path read straight through. Availability, resulting themes, usage reports and logged errors must all stay as they are today.

The command has two entry points that depend on the same decision. Run needs the layer from which the label theme is built, and Enable needs to know whether such a layer exists. Today each of them casts Application.ActiveForm to IFormMap and hands the result to _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLabelLayers. The same Chinese comment about considering the first vector layer sits above both copies, which shows that they are meant to be one rule.

The risk is drift. If someone changes which layer Run starts from and forgets Enable, the command can be offered when it has nothing to work on, or be greyed out when it could work. The header comment already promises that the two lookups are the same, but only a careful reader enforces that promise. I want the code to carry it, so both methods have to go through a single private lookup.

That lookup, FindSourceLayer, has to serve two needs. Enable only cares whether the layer is null, while Run also needs the map form afterwards, because it adds the theme layer through formMap.MapControl.Map and passes formMap to ShowThemeProperty. I therefore return the layer and give the form back through an out parameter. Taking the form as an argument would look simpler, but it would leave the cast duplicated in both callers, and the cast is half of the rule. Storing the form in a field would avoid the out parameter, but it would add state to an action whose answer depends on whatever form is active at that moment.

The out parameter has a small cost in Enable, which must declare a formMap that it does not use. I accept that. A second overload just to hide one local would bring back some of the spread I am trying to remove. I declare the variable on its own line before the call in both places, so the code does not depend on a recent language version.

Run has a second awkwardness. Its real work sits inside if (tLabel != null), and the matching else, which only reports FunctionFailed, comes after the layer creation, the filter copy, the refresh and the property dialog. A reader has to carry the condition all the way down to learn what failure means. Turning the test round lets the short failure case report and return first, and the main path then runs at one indentation level to the end of the try block. Nothing follows the catch in Run, so an early return skips no work.

I considered moving the layer creation, filter copy and dialog into a helper as well. Once the nesting is gone, that sequence is only four statements, each with a clear purpose, and it has just one user. A helper with three parameters would make the reader jump elsewhere without removing any repetition, so I keep the sequence inline and in its present order. In particular, the display filter is still copied before the map refreshes, and the dialog still opens last.

FunctionID.ThemeLabelUniformDefault appears seven times in Run: in the run, start and failure reports, in the three calls that build and show the theme, and in the exception log. Every one of them must name the same command, and a slip in one would misattribute a report without any visible symptom. One private field, UniformDefaultID, gives Run a single value to pass. I make it static readonly and not const because that works for any kind of type FunctionID may be, and nothing here needs a compile-time constant.

The field must not leak into MakeDefaultThemeLabel. That method receives a funID argument, and _ThemeLabelMatrixProperty calls it with default(FunctionID) on an instance made with the parameterless constructor. Replacing the argument with the field would change what is reported for that caller. So the signature stays as it is, and only Run supplies the new field as the argument. The other caller, _FormThemeGuide, constructs the action with a null caller and the active form and then invokes Run, which also keeps its shape.

Inside the theme builder there is one more piece of logic longer than its meaning. An if and an else assign true and false to IsAlongLine depending on whether the dataset type equals DatasetType.Line. The comparison is already the value wanted, so I assign it directly. For a layer whose DatasetVector has type Line, the present branches store true and the direct assignment stores true. For a Region dataset, both store false. The assignment also keeps its position between UniformStyle and IsFlowEnabled, so the properties are still set in the same order.

The failure behaviour of that expression matters too. If layer.Dataset is not a DatasetVector, the as cast gives null and reading Type throws, both in the present condition and in the direct assignment. In either form the exception comes before IsAlongLine is set, so a theme that is only partly configured ends up in the same state. I do not add a null check there, because that would change what happens and is a separate question.

Enable deserves the same care with a form that is not a map. Suppose the active form is some other window. The cast gives null today, and that null goes straight to the toolkit; if the toolkit throws, found is still false, and if it returns null, the comparison gives false. With the shared lookup, the same null reaches the same toolkit call, and Enable returns false from the catch or from the comparison. For a map where the toolkit does return a layer, both forms give true. I move the remark about the null form to the lookup, since it now holds for both callers, and leave a short remark about exceptions in Enable.

For Run with that same non-map form, the order of events also holds. The run and start reports go out first, then the lookup happens with a null form. If the lookup throws, the existing catch logs the exception with the command's identifier. If it returns null, MakeDefaultThemeLabel is still called with a null layer, exactly as now, and probably returns null, which leads to FunctionFailed. I deliberately do not return early on a null layer, because that would skip whatever the builder logs in that case.

The only trace of the restructuring that I can think of is one extra frame that may appear in the stack trace of an exception raised during the lookup. The exception itself, the InfoType.Exception category and the identifier passed along with it do not change. The header comment needs a small correction as well, so that it describes a shared lookup and not two matching ones.

A test should pin down the agreement between the two entry points: with a map whose label layers yield a source layer, Enable is true and Run adds a theme layer built on that layer; with a non-map form, Enable is false. It should check that a null theme produces one FunctionFailed report and no new layer, and that IsAlongLine is true for Line and false for another vector type. Since the toolkit and the active form are reached through static members, these checks probably have to run inside a live desktop session, which still has to be confirmed.

@@ -2,8 +2,8 @@
  * Builds a uniform-style label theme for the first vector layer that _ThemeLabelToolkit finds
  * among the active map's label layers. It then adds the theme as a layer and opens its property
  * dialog. MakeDefaultThemeLabel takes the label field from GetDefaultLabelField, applied to the
- * layer's joined fields, and takes the text style from GetDefaultTextStyle. Enable runs the same
- * layer lookup as Run, so the command is available only when that lookup returns a layer.
+ * layer's joined fields, and takes the text style from GetDefaultTextStyle. Run and Enable share
+ * one layer lookup, FindSourceLayer, so the command is available only when it returns a layer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     internal class _CtrlActionThemeLabelUniformDefault : CtrlAction
     {
+        /// <summary>
+        /// Identifies this command in usage reports, theme calls and logged exceptions.
+        /// </summary>
+        private static readonly FunctionID UniformDefaultID = FunctionID.ThemeLabelUniformDefault;
 
         /// <summary>
         /// 构造默认的标注专题图
@@ -32,6 +36,19 @@
         public _CtrlActionThemeLabelUniformDefault(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
+        }
+
+        /// <summary>
+        /// Finds the layer the theme is built from, and hands back the active map form it was
+        /// looked up in. Run and Enable both rely on this choice.
+        /// </summary>
+        private static Layer FindSourceLayer(out IFormMap formMap)
+        {
+            // When the active form is not a map, formMap is null and is passed to the toolkit as is.
+            formMap = Application.ActiveForm as IFormMap;
+
+            // 首先考虑第一个矢量图层
+            return _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLabelLayers(formMap);
         }
 
         /// <summary>
@@ -55,14 +72,7 @@
                 //统一风格label专题图
                 themeLabel.UniformStyle = _ThemeLabelToolkit.GetDefaultTextStyle(layer);
 
-                if ((layer.Dataset as DatasetVector).Type == DatasetType.Line)
-                {
-                    themeLabel.IsAlongLine = true;
-                }
-                else
-                {
-                    themeLabel.IsAlongLine = false;
-                }
+                themeLabel.IsAlongLine = (layer.Dataset as DatasetVector).Type == DatasetType.Line;
 
                 themeLabel.IsFlowEnabled = true; // 允许流动
                 themeLabel.IsSmallGeometryLabeled = true; // 标注较小地物
@@ -84,37 +94,32 @@
             {
                 // Usage is reported as run and started before the work. FunctionFailed is reported
                 // only when no label theme is produced, while exceptions are only logged.
-                Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ThemeLabelUniformDefault);
-                Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.ThemeLabelUniformDefault);
+                Application.ActiveApplication.UserInfoManage.FunctionRun(UniformDefaultID);
+                Application.ActiveApplication.UserInfoManage.FunctionStart(UniformDefaultID);
 
-                // 首先考虑第一个矢量图层
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+                IFormMap formMap;
+                Layer layerDefault = FindSourceLayer(out formMap);
+                ThemeLabel tLabel = MakeDefaultThemeLabel(layerDefault, UniformDefaultID);
+                if (tLabel == null)
+                {
+                    Application.ActiveApplication.UserInfoManage.FunctionFailed(UniformDefaultID);
+                    return;
+                }
 
-                SuperMap.Mapping.Layer layerDefault = _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLabelLayers(formMap);
-                ThemeLabel tLabel = MakeDefaultThemeLabel(layerDefault, FunctionID.ThemeLabelUniformDefault);
-                if (tLabel != null)
-                {
-                    // 执行构造并显示
-                    Layer layer = _ThemeToolkit.ArrayNewThemeLayer(formMap.MapControl.Map, layerDefault, tLabel, FunctionID.ThemeLabelUniformDefault);
+                // 执行构造并显示
+                Layer layer = _ThemeToolkit.ArrayNewThemeLayer(formMap.MapControl.Map, layerDefault, tLabel, UniformDefaultID);
 
-                    // The theme layer gets a QueryParameter built from the source layer's display
-                    // filter, so both layers show the same features.
-                    layer.DisplayFilter = new QueryParameter(layerDefault.DisplayFilter);
-                    formMap.MapControl.Map.Refresh();
+                // The theme layer gets a QueryParameter built from the source layer's display
+                // filter, so both layers show the same features.
+                layer.DisplayFilter = new QueryParameter(layerDefault.DisplayFilter);
+                formMap.MapControl.Map.Refresh();
 
-                    // 显示专题图属性对话框
-                    _ThemeToolkit.ShowThemeProperty(formMap, layer, FunctionID.ThemeLabelUniformDefault);
-
-
-                }
-                else
-                {
-                    Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.ThemeLabelUniformDefault);
-                }
+                // 显示专题图属性对话框
+                _ThemeToolkit.ShowThemeProperty(formMap, layer, UniformDefaultID);
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ThemeLabelUniformDefault);
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, UniformDefaultID);
             }
         }
 
@@ -124,22 +129,16 @@
         /// <returns></returns>
         public override bool Enable()
         {
-            bool found = false;
-
             try
             {
-                // 首先考虑第一个矢量图层
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                // When the active form is not a map, formMap is null and is passed to the toolkit
-                // as is; any exception raised leaves found false.
-                found = _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLabelLayers(formMap) != null;
+                IFormMap formMap;
+                return FindSourceLayer(out formMap) != null;
             }
             catch
             {
-
+                // Any exception raised by the lookup makes the command unavailable.
+                return false;
             }
-
-            return found;
         }
 
     }
